The last test in the scene tests, `CameraAndBarCalls`, strings four unrelated calls together on one battle: camera switching, hiding HP bars, reviving a unit and shaking the camera. When one of them misbehaves, every check after it goes unrun, and the later checks depend on state left by the earlier ones. Each call should have its own focused test that starts from a settled first round. The fight-jump coverage also has a gap. Only a jump that kills the second unit is checked. A jump that leaves every unit alive, and one that kills the player's own unit, should be pinned down too.

Today `CameraAndBarCalls` starts a battle from `oneRecord`, waits for "-300" to appear, and then runs everything on that one battle. It switches the camera three times and compares the camera against a rest position. It calls `setHpBarState(true, false)` and checks both bars. It kills unit 1 with `dead(Unit.UnitState.dead)` and revives it with `reviveUnit`, checking health, bar value and bar visibility. Finally it shakes the camera twice. The steps share state. The revive step only shows that visibility is restored because the hide step ran before it. The shake step runs on a camera that has already been switched and moved back.

The coupling is the weakness. If `switchCamera` lands 14.9 units away instead of 15, the assertion throws and xunit stops the method, so the HP-bar, revive and shake checks never run. A failure in the camera code then hides whether the other three features still work. The method name only says "camera and bar calls", so a failure report does not say which call broke.

I want four tests, one per call. Each starts from the same settled point: the one-record duel after its "-300" has been shown. Every one of them needs the same two opening lines, so I will add a small private helper, `StartAndPlayFirstRecord`. It calls `Start(Reply("", oneRecord))`, asserts that `Run(() => Shown().Contains("-300"))` succeeds, and returns the battle. This keeps the four tests short. It also keeps the wait as an assertion, so a battle that never reaches its first record fails loudly instead of passing over an unplayed round. I will leave the other tests alone, even though some of them start with `oneRecord` too. `TheEnemyEntryReachesTheRoundThroughThePlayersCameraAndTheLastArrival` deliberately checks the camera model before the record plays, so it cannot use the helper.

The camera test keeps the body it has now. It records `rest`, switches once and expects a distance of 15 to 3 decimal places, switches again, disables `RotateCamera`, switches a third time and expects `rest`. The comment describing that sequence stays correct as written. The only differences are the name, which now says what is checked, and the helper replacing the manual start and wait.

The HP-bar test gains a precondition. Before calling `setHpBarState(true, false)`, it asserts that both ally 1's bar and enemy 11's bar are active. Without that, a bar that was never shown would satisfy the "ally hidden" half trivially. The enemy half would still be checked, but the ally half would mean nothing. With the precondition, the test shows that the call hides the allied bar rather than finding it already hidden.

The revive test has to rebuild the state it used to inherit. It calls `setHpBarState(true, false)` itself before killing unit 1. That way the final `Assert.True(U(1)._scriptHPBar.gameObject.activeSelf)` still proves that `reviveUnit` shows the bar again, instead of passing because the bar was never hidden. I also sharpen the middle of the test. After `U(1).dead(Unit.UnitState.dead)` it asserts that `isAlive` is false and `state` is `dead`. The fight-jump test already shows that a killed unit ends with exactly those two values. Checking them here proves the revive really starts from a dead unit. After that come the existing checks: alive again, health 400, bar value 40, bar visible.

The shake test takes `ShakeCamera` from `battle.mainCamera.GetComponent<ShakeCamera>()`. Other tests already fetch camera components this way, and the component is the same one the old test reached through the camera transform. The test keeps the existing sequence: the default shake starts, ends within 2 seconds, and a call with explicit arguments starts a new shake. I add no claim about how long the explicit shake lasts. Nothing here says what 0.2 and 30 mean, so asserting an end time would be a guess.

Now the fight jump. `AFightJumpSetsTheAttackersHpAndKillsAtZero` passes `{ 350.0, 0.0 }` on a battle with units 1, 11 and 2. The comment explains that the values land on units 1 and 2 in order, so unit 1 gets health 350 with bar value 35, and unit 2 dies, which stops the fight. Two questions are left open. Does a non-zero value for unit 2 simply set its health and leave it alive? And does a zero for unit 1, the player's unit, also kill it and stop the fight? A reader cannot tell from the current test whether "kills at zero" applies to every attacker or only to the second one.

I add one test with two battles, the same pattern `TheNormalAlliedEntry…` uses when it calls `Start` twice. First, `{ 350.0, 200.0 }`: unit 1 should have health 350 and bar 35, and unit 2 should have health 200, bar 20, `isAlive` true and a state other than `dead`. I deliberately do not assert anything about `isFighting` here. The existing comment ties stopping the fight to a kill, and nothing says what a non-lethal jump does to the flag. Second, on a fresh battle, `{ 0.0, 350.0 }`: unit 1 should end dead with state `dead`, the fight should stop, and unit 2 should get health 350. This mirrors the existing test with the two roles swapped.

Here is a concrete example. Under the present tests, `{ 350.0, 200.0 }` is never exercised. Unit 2 could be killed, left at its old health, or given 200, and every test would still pass. Under the new test, unit 2 must report `heath` 200, `_scriptHPBar.hp` 20 and `isAlive` true. For `{ 0.0, 350.0 }`, nothing is checked today. The new test requires `U(1).isAlive` false, `battle.isFighting` false and `U(2).heath` 350.

The new bar value 20 has a side effect on documentation. The comment in `LoadUnitMakesEachTypeWithItsBarAndPath` claims that the bar shows health divided by ten "in each case in this file" and lists 750 to 75, 350 to 35 and 400 to 40. Once a 200 to 20 case exists, that list is incomplete, so I extend the comment to include it. The file's header comment describes the coverage as "fight jumps, and direct camera, HP-bar, revive and shake calls". I adjust it to say that fight jumps are checked both when they kill and when they spare a unit, and that the direct calls each get their own test.

I considered turning the fight jump into an xunit `Theory` with inline data. The expected outcomes differ in kind, though: some cases check `isFighting`, some check death and some check survival. Rows of data would need conditional assertions, which reads worse than two explicit blocks. I also considered leaving `CameraAndBarCalls` as it is and only adding new tests beside it. That would duplicate the checks while keeping the coupling that causes the problem.

Every check from the old combined test survives in one of the four new tests, with the same values: 15 units to 3 places, `rest`, the (true, false) bar states, health 400 and bar 40, and the two shake states. None is dropped or loosened. Each new test starts its own battle, so the class takes a little longer to run. It stays in the "battle" collection, so the tests still run one at a time against the shared scene.

@@ -2,9 +2,9 @@
  * Brings up battles from reply strings and checks what `Start` builds and how the opening plays
  * out. This covers stage positions and camera settings per render level and map, the class, HP bar
  * and path of each unit type, and the enemy, pet, path and normal allied entries that lead into
- * the first round. It also checks the round's prelude, stages without records, fight jumps, and
- * direct camera, HP-bar, revive and shake calls. Most tests wait for the "-300" text to confirm
- * the first record played.
+ * the first round. It also checks the round's prelude, stages without records, fight jumps that
+ * kill or spare a unit, and the direct camera, HP-bar, revive and shake calls, each in a test of
+ * its own. Most tests wait for the "-300" text to confirm the first record played.
  */
 using System.Linq;
 using PathologicalGames;
@@ -20,6 +20,17 @@
     /// A duel plus a single record whose hit shows "-300".
     /// </summary>
     private static readonly string oneRecord = Duel + "|" + Once(1, 11, Hit(11, 1, 700, 300));
+
+    /// <summary>
+    /// Starts <see cref="oneRecord"/> and waits until its "-300" has been shown, so each direct call
+    /// is made on a battle whose first record has played.
+    /// </summary>
+    private static BattleControl StartAndPlayFirstRecord()
+    {
+        BattleControl battle = Start(Reply("", oneRecord));
+        Assert.True(Run(() => Shown().Contains("-300")));
+        return battle;
+    }
 
     [Fact]
     public void StartBuildsTheStageAndBeginsTheFight()
@@ -102,8 +113,8 @@
         Assert.IsType<Warship>(U(13));
         Unit tank = U(1);
         Assert.Equal(750, tank.heath);
-        // The bar shows the health divided by ten in each case in this file: 750 to 75, 350 to 35
-        // and 400 to 40.
+        // The bar shows the health divided by ten in each case in this file: 750 to 75, 350 to 35,
+        // 200 to 20 and 400 to 40.
         Assert.Equal(75, tank._scriptHPBar.hp);
         Assert.Equal(10, tank._scriptHPBar.mp);
         Assert.Same(GameObject.Find("Game/HpBar").transform, tank._scriptHPBar.transform.parent);
@@ -244,11 +255,34 @@
     }
 
     [Fact]
-    public void CameraAndBarCalls()
-    {
-        BattleControl battle = Start(Reply("", oneRecord));
+    public void AFightJumpSparesUnitsAboveZeroAndKillsTheFirstAttackerAtZero()
+    {
+        BattleControl battle = Start(Reply("", Duel + ", " + Unit(2, 1, "Tank")));
+        // With no zero, both values only set the health: unit 1 gets 350 and unit 2 gets 200, and
+        // unit 2 stays alive.
+        battle.onFightJump(new object[] { 350.0, 200.0 });
+        Assert.Equal(350, U(1).heath);
+        Assert.Equal(35, U(1)._scriptHPBar.hp);
+        Assert.Equal(200, U(2).heath);
+        Assert.Equal(20, U(2)._scriptHPBar.hp);
+        Assert.True(U(2).isAlive);
+        Assert.NotEqual(Unit.UnitState.dead, U(2).state);
+        // A zero for unit 1 kills it and stops the fight just as a zero for unit 2 does, while
+        // unit 2 takes its 350.
+        battle = Start(Reply("", Duel + ", " + Unit(2, 1, "Tank")));
+        battle.onFightJump(new object[] { 0.0, 350.0 });
+        Assert.False(battle.isFighting);
+        Assert.False(U(1).isAlive);
+        Assert.Equal(Unit.UnitState.dead, U(1).state);
+        Assert.Equal(350, U(2).heath);
+        Assert.True(U(2).isAlive);
+    }
+
+    [Fact]
+    public void SwitchCameraMovesFifteenAwayAndComesBackToRest()
+    {
+        BattleControl battle = StartAndPlayFirstRecord();
         Transform camera = battle.mainCamera.transform;
-        Assert.True(Run(() => Shown().Contains("-300")));
         Vector3 rest = camera.position;
         battle.switchCamera();
         // One switch moves the camera 15 units from rest. After a second switch and a third made
@@ -258,11 +292,30 @@
         battle.mainCamera.GetComponent<RotateCamera>().enabled = false;
         battle.switchCamera();
         Assert.Equal(rest, camera.position);
+    }
+
+    [Fact]
+    public void SetHpBarStateHidesTheAlliedBarsAndKeepsTheEnemyBars()
+    {
+        BattleControl battle = StartAndPlayFirstRecord();
+        // Both bars are up once the first record has played, so the hiding below is the call's doing.
+        Assert.True(U(1)._scriptHPBar.gameObject.activeSelf);
+        Assert.True(U(11)._scriptHPBar.gameObject.activeSelf);
         // With (true, false), ally 1's bar hides while enemy 11's stays visible.
         battle.setHpBarState(true, false);
         Assert.False(U(1)._scriptHPBar.gameObject.activeSelf);
         Assert.True(U(11)._scriptHPBar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReviveUnitBringsBackADeadAllyWithItsHealthAndBar()
+    {
+        BattleControl battle = StartAndPlayFirstRecord();
+        // The ally's bar is hidden first so that the revive has to show it again.
+        battle.setHpBarState(true, false);
         U(1).dead(Unit.UnitState.dead);
+        Assert.False(U(1).isAlive);
+        Assert.Equal(Unit.UnitState.dead, U(1).state);
         // Reviving a dead unit restores its life, its health, a bar value of 40 and the bar's
         // visibility.
         battle.reviveUnit(new Battle.UnitData { id = 1, hp = 400 });
@@ -270,7 +323,13 @@
         Assert.Equal(400, U(1).heath);
         Assert.Equal(40, U(1)._scriptHPBar.hp);
         Assert.True(U(1)._scriptHPBar.gameObject.activeSelf);
-        ShakeCamera shake = camera.GetComponent<ShakeCamera>();
+    }
+
+    [Fact]
+    public void ShakeCameraEndsOnItsOwnAndCanStartAgain()
+    {
+        BattleControl battle = StartAndPlayFirstRecord();
+        ShakeCamera shake = battle.mainCamera.GetComponent<ShakeCamera>();
         // The default shake ends within 2 seconds; the call with explicit arguments starts a new
         // one.
         battle.shakeCamera();
